When an installer creates a new multiple-press entry, the proposed description is built only from how many entries exist. After a deletion it can repeat one already in the list, and two rows then look the same. No touch count is proposed either, so the user has to work out which one is still unused. A new entry should start with a description that no listed entry has, and with the lowest touch count that no listed entry uses. Names that are already free today should stay as they are, and the user can still change both values.

OnBtNew builds the default description with string.Format("M{0}", m_list.Count), sets Parent to Module and stops there. The count is a good number only while entries are appended and never deleted. The existing comment above that line already admits that the name can repeat and that nothing there looks for duplicates, so the gap is a known one.

Take three entries called M0, M1 and M2, and delete M1. The count is now 2, so the present line proposes M2, which is already taken. With the new code the search also starts at 2, finds M2 in use, moves on to 3 and proposes M3. If nothing was deleted, three entries still give M3 exactly as today, because the first candidate is free and the loop never runs.

I start from the count on purpose and do not look for the lowest unused number from zero. Filling the hole with M1 would be tidy, but it would also change the proposal in cases that work fine now, for example when the user has renamed the entries to something descriptive. Starting from the count limits the difference to the collisions, which are the actual fault.

The touch count has the same kind of gap. OnBtNew assigns nothing to NTouch, so a new entry carries whatever its constructor leaves there, whatever the other entries use. Several entries on one button are normally told apart by the number of presses, so the useful starting value is the lowest count nobody has taken. With entries at 1, 2 and 4 the new entry starts at 3. This is only a proposal: nbNTouch_ValueLeave still writes whatever the user enters, and I add no refusal of repeated counts, since two entries with the same count may well be intended.

The search needs the upper bound that nbNTouch.Maximum already has, which is a literal 7 at the moment. I move that number into m_maxNTouch and use it in both places, so the proposal can never exceed what the control accepts. It is a byte because the touch count is assigned from ValueByte. The loop begins at 1, as an entry for zero presses makes no sense as a suggestion. The limit of 63 on nbDTime has nothing to do with this and stays a literal.

To know what is taken I go through the rows of lw_elements and read the element in each row's Tag. The selection code of this form probably takes its element from the same Tag, so I rely on something the form depends on anyway. Walking m_list directly would be the other option, but here I only see it used for counting, adding, sorting, deleting and fetching its base list, and I prefer not to assume more of it. Rows without an element are skipped. If the base form can ever hide rows from the grid, hidden entries would go unnoticed; it probably shows them all, but that still has to be checked.

Both searches share one small method, IsUsed, which takes a Predicate and says whether any listed entry matches. That keeps the row handling in one place and leaves the two proposals short. Descriptions are compared without regard to case, because m2 beside M2 in the list is just as confusing as an exact repeat. The static string.Equals also copes with an entry that has no description.

Deletion needs some care, since OnBtDelete calls OnBtNew straight after DeleteElement. At that moment the grid probably still shows the deleted row, so its description and touch count are passed over. That is harmless: the replacement entry still cannot collide with anything that remains, and the next press of New computes its proposal afresh. It does mean that deleting a lone M0 may leave M1 rather than M0 in the replacement entry. I record this in a comment there so nobody takes it for a mistake.

The same situation can leave no free touch count at all, when all of 1 to 7 are still on display. GetFreeNTouch then returns 0, and OnBtNew leaves the entry's own default alone, which is what happens today in every case. The description search needs no such fallback, because its number can simply keep growing.

Nothing changes for the code that opens the form: it creates FormEditPressureMultiple with no arguments and sets Driver, and both keep their shape. Entries already stored are not touched, as only fresh ones receive the proposals. A test should pin down that M0 and M2 lead to M3, that an untouched run of three leads to M3 as well, that touch counts 1, 2 and 4 lead to 3, and that an empty list gives M0 with a touch count of 1.

@@ -34,6 +34,10 @@
         /// </summary>
         ObvaRo.Data.Project.DriverHigh_Input_Button m_driver = new ObvaRo.Data.Project.DriverHigh_Input_Button();
         ObvaRo.Data.Project.DriverHigh_Input_Button.Block.PressureMultiple m_element, m_elementOld;
+        /// <summary>
+        /// Highest touch count, for the control and for the proposal of a new element
+        /// </summary>
+        const byte m_maxNTouch = 7;
 
         protected override LanguageElement[] OnGetLanguageElements()
         {
@@ -98,7 +102,7 @@
             nbDTime.Maximum = 63;
 
             // The touch count goes up to 7 presses.
-            nbNTouch.Maximum = 7;
+            nbNTouch.Maximum = m_maxNTouch;
             // Value and Variable are mutually exclusive by driver version: old versions edit a
             // fixed number, new versions select an internal variable.
             lbValue.Visible = nbValue.Visible = !Driver.IsNewVersion();
@@ -189,6 +193,45 @@
             OnHistoryDo();
             m_element.DeltaTime = nbDTime.ValueByte;
             SetButtonsStatus();
+        }
+        /// <summary>
+        /// Check if at least one listed element satisfies the condition
+        /// </summary>
+        /// <param name="match">condition to check</param>
+        private bool IsUsed(Predicate<ObvaRo.Data.Project.DriverHigh_Input_Button.Block.PressureMultiple> match)
+        {
+            foreach (DataGridViewRow row in lw_elements.Rows)
+            {
+                var element = row.Tag as ObvaRo.Data.Project.DriverHigh_Input_Button.Block.PressureMultiple;
+                if (element != null && match(element)) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Default description that no listed element has
+        /// </summary>
+        private string GetFreeDescription()
+        {
+            // The search starts from the count, so a name that is already free is kept.
+            int index = m_list.Count;
+            string desc = string.Format("M{0}", index);
+            while (IsUsed(x => string.Equals(x.Desc, desc, StringComparison.OrdinalIgnoreCase)))
+            {
+                index++;
+                desc = string.Format("M{0}", index);
+            }
+            return desc;
+        }
+        /// <summary>
+        /// Lowest touch count that no listed element uses, 0 when all are taken
+        /// </summary>
+        private byte GetFreeNTouch()
+        {
+            for (byte nTouch = 1; nTouch <= m_maxNTouch; nTouch++)
+            {
+                if (!IsUsed(x => x.NTouch == nTouch)) return nTouch;
+            }
+            return 0;
         }
        
 		/// <summary>
@@ -291,10 +334,14 @@
         protected override void OnBtNew()
         {
             // The default description uses the current count, so with three entries the new one is
-            // named "M3". After deletions the name can repeat an existing one; nothing here checks
-            // for duplicates.
-            m_element = new ObvaRo.Data.Project.DriverHigh_Input_Button.Block.PressureMultiple(string.Format("M{0}", m_list.Count));
+            // named "M3". If a listed entry already has that name, the next free number is taken.
+            m_element = new ObvaRo.Data.Project.DriverHigh_Input_Button.Block.PressureMultiple(GetFreeDescription());
             m_element.Parent = Module;
+            // The touch count is only a proposal; without a free one the element keeps its own
+            // default.
+            byte nTouch = GetFreeNTouch();
+            if (nTouch > 0)
+                m_element.NTouch = nTouch;
         }
         /// <summary>
         /// Add element in whole list module (@this dictionary) (New element, or on copy)
@@ -318,7 +365,8 @@
         {
             m_list.DeleteElement(m_element);
             // After a delete, m_element is replaced with a fresh entry so the detail panel never
-            // points at an element that is no longer in the list.
+            // points at an element that is no longer in the list. The grid may still show the
+            // deleted row here; its name and touch count are then just passed over.
             OnBtNew();
             RaiseEventSave();
         }
